Asking for a debug run by opcode returns a bare array of cycle numbers. When the opcode occurs many times in a pattern, nothing in the result says which pattern line each cycle belongs to, and there is no way to ask only for occurrences in one part of the pattern. Every returned cycle should be traceable to its line, for line requests too, and an opcode request should optionally accept an inclusive first and last line. No match in the range should fail like an absent opcode; a reversed range should be rejected as a bad argument. Existing calls must keep their results.

The opcode form of GetPatternInfo works in two steps. It collects the first item of every entry in OpCodeTuple whose opcode matches, sorts those numbers, and hands them to the form that takes lines, which translates each one through DicPatCycle. The intermediate numbers are pattern lines, and they are exactly what somebody debugging wants to see next to a cycle. They are dropped as soon as the translation is done, because PatternInfo only has room for Cycles.

A caller who passes lines can at least pair its own array with Cycles by position, since the order and the duplicates are kept. A caller who passes an opcode has no such array. It learns that the opcode sits at some cycles, but to get back to the pattern source it would have to repeat the trim lookup itself. The local variable holding those line numbers is even called cycles, which hides the fact that the information exists at all.

The second gap is selection. The opcode search takes the whole of OpCodeTuple with no limit, so a frequent opcode gives every occurrence. Someone interested in one section of the pattern has to discard the rest afterwards, and without line numbers there is nothing sensible to filter on. The two gaps belong together: a range expressed in lines is only useful when the answer is expressed in lines too.

For the result I want a small type holding one line and its cycle, and a list of these on PatternInfo beside Cycles. I prefer this to a second bare int array for the lines, because two parallel arrays can drift apart while a pair cannot. I also prefer it to a dictionary keyed by line, since the lines form keeps duplicates and input order, and a dictionary would lose the first and not promise the second.

Cycles itself has to stay. It is public, and callers that read it should notice nothing. So I build the pairs first and derive Cycles from them, which gives the same numbers in the same order and leaves one source for both. When no lines are given the pairs are null and so is Cycles; the existing tests call GetPatternInfo without lines and expect a null Cycles, so that case matters.

How the pairs get into PatternInfo needs some care. A second four-argument constructor taking a list in place of the int array would make a call that passes a literal null for the cycles ambiguous, and such calls may exist. A settable property filled at construction time avoids that, and it matches the other members, which are all settable. Somebody who builds a PatternInfo directly through the constructor simply gets null there until they set it.

The same thinking decides the shape of the range request. A four-argument overload taking a set of opcodes would compete with the int array for a null argument. Two further int parameters after the opcode give a form with six arguments, which no present call can bind to by accident. The existing opcode form can then delegate with int.MinValue and int.MaxValue, so every int position passes the bounds and its result is the same as before.

Take an opcode that OpCodeTuple lists at lines 40, 7 and 22, with DicPatCycle mapping 7 to 10, 22 to 35 and 40 to 90. Today the request collects 40, 7, 22, sorts them to 7, 22, 40 and returns Cycles of 10, 35 and 90, with no lines anywhere. Afterwards the same call returns the same Cycles plus the pairs 7 with 10, 22 with 35 and 40 with 90. With a range from 20 to 30 only line 22 survives, so Cycles is just 35 and the single pair is 22 with 35.

For the lines form, suppose lines 12 and 5 are passed in that order and map to 20 and 8. Cycles is 20, 8 today and remains 20, 8; the pairs are 12 with 20 and then 5 with 8. Passing 5 twice gives two equal pairs. An empty array gives an empty Cycles and an empty list of pairs, not null, because only the absence of an array skips the lookup.

Both bounds are inclusive, since a person reading line numbers off a pattern naturally names the first and last line they care about, and a range whose ends are equal then means one line. In the example, 22 to 22 still finds the occurrence at 22, while 23 to 39 finds nothing. Finding nothing in the range raises _50002, the code that an opcode with no occurrence already raises, so a caller needs no new handling for it.

A reversed range is different. From 30 to 20 can never match, and reporting it through _50002 would suggest the pattern lacks the opcode when the request itself is wrong. I reject it with an ArgumentException before any lookup happens. Swapping the bounds silently would be friendlier on the surface, but it hides a mistake in a debugging aid, where the user is already unsure of what they are looking at.

The two GetCycles methods each carry their own copy of the trim lookup: the same K7_I1O1 key, the same index of SlotNo minus one, the same _10057 when the entry is missing. Since both are being reshaped anyway, I pull that lookup into one private method and let each name say what it returns, line and cycle pairs in one case and opcode lines in the other. The lookup still runs twice for an opcode request, as it does now; passing the entry along would save one dictionary access and complicate the public path, so I leave it.

The order of failures should not move either. In the opcode form the trim entry and the opcode search come first, then the pattern record and the execution time, then the translation into cycles. Keeping the delegation to the lines form preserves that sequence. An opcode position with no DicPatCycle entry still raises _50002, now only if it lies inside the requested range, which seems right: a position outside the range is not part of the question.

Tests should pin down that the plain opcode request returns the same Cycles as before with pairs that agree with them item by item, and that unsorted opcode entries come out in ascending line order. For the range they should cover an occurrence exactly on each bound, a range with no occurrence giving _50002, and a reversed range giving the argument error. For the lines form, order, duplicates, an unmapped line and the null case deserve one check each, the last confirming that the pairs are null together with Cycles.

@@ -2,8 +2,9 @@
  * Gathers what is needed to debug-run a pattern on the current slot into a PatternInfo: its stored
  * index, its execution time under an AC timing, optional cycle numbers and the per-K7 preset byte
  * arrays. Cycles come from the slot's TrimOrder, either by mapping given line numbers through
- * DicPatCycle or, in the OpCode overload, by first collecting the opcode's positions and then
- * mapping those. A missing pattern, trim entry or line raises an exception rather than returning
+ * DicPatCycle or, in the OpCode overloads, by first collecting the opcode's positions, all of them
+ * or those within a line range, and then mapping those. Each cycle is also reported with the line
+ * it came from. A missing pattern, trim entry or line raises an exception rather than returning
  * partial data.
  */
 using NLog;
@@ -18,8 +19,24 @@
 namespace Ixvotor.Core.Primitives.IxvotorSystem
 {
     /// <summary>
-    /// Result holder; Cycles is null when no lines were given, and Configs holds four arrays per
-    /// K7.
+    /// One pattern line together with the cycle it maps to.
+    /// </summary>
+    public class PatternCycle
+    {
+        public PatternCycle(int line, int cycle)
+        {
+            Line = line;
+            Cycle = cycle;
+        }
+
+        public int Line { get; }
+
+        public int Cycle { get; }
+    }
+
+    /// <summary>
+    /// Result holder; Cycles and LineCycles are null when no lines were given, and Configs holds
+    /// four arrays per K7.
     /// </summary>
     public class PatternInfo
     {
@@ -35,6 +52,12 @@
 
         public int[] Cycles { get; set; }
 
+        /// <summary>
+        /// The entries of Cycles in the same order, each with its pattern line. The constructor
+        /// leaves it null.
+        /// </summary>
+        public List<PatternCycle> LineCycles { get; set; }
+
         public List<byte[]> Configs { get; set; }
 
         public double Time { get; set; }
@@ -58,15 +81,20 @@
             // the pattern under the named AC timing.
             int id = context.FlowContext.PatternContext.PatternStorageService.GetPatternRecord(patternName).PatternIndex;
             double time = context.Pattern.CommandFactory.ExecutionCommand.GetExecutionTime(actimingName, patternName);
-            int[] cycles = null;
+            List<PatternCycle> lineCycles = null;
             // Without lines no cycle lookup runs, so a pattern lacking trim data still yields a
             // PatternInfo.
             if (lines != null)
             {
-                cycles = GetCycles(context, patternName, lines);
+                lineCycles = GetLineCycles(context, patternName, lines);
             }
             List<byte[]> configs = GetPatternConfigs(context, patternName);
-            PatternInfo patternInfo = new PatternInfo(id, time, cycles, configs);
+            // Cycles is derived from the pairs, so both always agree item by item.
+            int[] cycles = lineCycles?.Select(x => x.Cycle).ToArray();
+            PatternInfo patternInfo = new PatternInfo(id, time, cycles, configs)
+            {
+                LineCycles = lineCycles
+            };
             return patternInfo;
         }
 
@@ -80,15 +108,38 @@
         /// <returns></returns>
         public static PatternInfo GetPatternInfo(IFlowRunnerContext context, string patternName, string actimingName, OpCode opCode)
         {
+            // The widest range keeps every occurrence of the opcode.
+            return GetPatternInfo(context, patternName, actimingName, opCode, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获取模式及配置，仅包含指定行范围内的OpCode
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="patternName"></param>
+        /// <param name="actimingName"></param>
+        /// <param name="opCode"></param>
+        /// <param name="firstLine">起始行（包含）</param>
+        /// <param name="lastLine">结束行（包含）</param>
+        /// <returns></returns>
+        public static PatternInfo GetPatternInfo(IFlowRunnerContext context, string patternName, string actimingName, OpCode opCode, int firstLine, int lastLine)
+        {
+            // A reversed range can never match, so it is refused here instead of being reported as
+            // a missing opcode.
+            if (firstLine > lastLine)
+            {
+                throw new ArgumentException($"firstLine {firstLine} is greater than lastLine {lastLine}!", nameof(firstLine));
+            }
+
             // The opcode entries hold line numbers, like the lines argument, so the overload maps
             // them through DicPatCycle.
-            int[] cycles = GetCycles(context, patternName, opCode);
-            // The positions arrive sorted, so the cycles come back in ascending position order; a
-            // position with no DicPatCycle entry raises _50002.
-            return GetPatternInfo(context, patternName, actimingName, cycles);
-        }
-
-        private static int[] GetCycles(IFlowRunnerContext context, string patternName, int[] lines)
+            int[] lines = GetOpCodeLines(context, patternName, opCode, firstLine, lastLine);
+            // The lines arrive sorted, so the cycles come back in ascending line order; a line with
+            // no DicPatCycle entry raises _50002.
+            return GetPatternInfo(context, patternName, actimingName, lines);
+        }
+
+        private static TrimOrder GetTrimOrder(IFlowRunnerContext context, string patternName)
         {
             // The trim entry is always looked up under the K7_I1O1 key for this pattern and slot.
             string keyValue = $"{patternName}_K7{K7Type.K7_I1O1}_{context.SlotNo}";
@@ -106,52 +157,46 @@
                 throw new IxvotorException(Level.Error, Module.Compiler, "_10057", null, patternName);
             }
 
-            List<int> cycleArray = new List<int>();
+            return trimOrder;
+        }
+
+        private static List<PatternCycle> GetLineCycles(IFlowRunnerContext context, string patternName, int[] lines)
+        {
+            TrimOrder trimOrder = GetTrimOrder(context, patternName);
+            List<PatternCycle> lineCycles = new List<PatternCycle>();
             // The output keeps the input order and duplicates, so lines {12, 5} give their cycles
             // in that order. A single unmapped line throws _50002 and discards the rest.
-            lines.ToList().ForEach(x =>
-            {
-                if (trimOrder.DicPatCycle.ContainsKey(x))
-                {
-                    cycleArray.Add(trimOrder.DicPatCycle[x]);
-                }
-                else
+            foreach (int line in lines)
+            {
+                if (!trimOrder.DicPatCycle.ContainsKey(line))
                 {
                     throw new IxvotorException(Level.Error, Module.Compiler, "_50002", null, patternName);
                 }
-            });
-            return cycleArray.ToArray();
-        }
-
-        private static int[] GetCycles(IFlowRunnerContext context, string patternName, OpCode opCode)
-        {
-            string keyValue = $"{patternName}_K7{K7Type.K7_I1O1}_{context.SlotNo}";
-            var trimInfo = context.FlowContext.PatternContext.TrimInfos[context.SlotNo - 1];
-            TrimOrder trimOrder = null;
-            if (trimInfo.ContainsKey(keyValue))
-            {
-                trimOrder = trimInfo[keyValue];
-            }
-            if (trimOrder == null)
-            {
-                throw new IxvotorException(Level.Error, Module.Compiler, "_10057", null, patternName);
-            }
-            List<int> cycles = new List<int>();
-            // Item1 of each tuple matching the opcode is collected. The result is sorted
-            // ascending, and an opcode that never occurs raises _50002.
+                lineCycles.Add(new PatternCycle(line, trimOrder.DicPatCycle[line]));
+            }
+            return lineCycles;
+        }
+
+        private static int[] GetOpCodeLines(IFlowRunnerContext context, string patternName, OpCode opCode, int firstLine, int lastLine)
+        {
+            TrimOrder trimOrder = GetTrimOrder(context, patternName);
+            List<int> lines = new List<int>();
+            // Item1 of each tuple matching the opcode is collected when it lies between firstLine
+            // and lastLine, both included. The result is sorted ascending, and an opcode that
+            // never occurs in the range raises _50002.
             foreach ((int, OpCode) item in trimOrder.OpCodeTuple)
             {
-                if (item.Item2.Equals(opCode))
+                if (item.Item2.Equals(opCode) && item.Item1 >= firstLine && item.Item1 <= lastLine)
                 {
-                    cycles.Add(item.Item1);
+                    lines.Add(item.Item1);
                 }
             }
-            if (cycles.Count == 0)
+            if (lines.Count == 0)
             {
                 throw new IxvotorException(Level.Error, Module.Compiler, "_50002", null, patternName);
             }
-            cycles.Sort();
-            return cycles.ToArray();
+            lines.Sort();
+            return lines.ToArray();
         }
 
         /// <summary>
